When a top-level script statement matches no known command, the parser always tries to recover it as a generic semicolon-terminated statement. Callers that validate scripts cannot turn this off, so unsupported input can pass as parsed. Let them opt out per parser; default behaviour must stay the same.

After the last `cursor.c.Reset(rootIndex)`, `BTeqStatement` goes straight into recovery. It declares `stat_recovery` and `stat_3`, the latter typed as `TdsStatementSColon`, and calls `ModifyRecoverySettings` with `StatRecovery`. Nothing on that path asks whether the caller wants recovery. That suits a tolerant load, but a caller checking whether a script is fully supported probably gets a `TdsStatementSColon` where a clear "not recognised" would be more useful.

I want a public settable property on `TdsParser`, `RecoverUnmatchedStatements`, initialised to true, and an early `return null` when it is false. A constructor parameter is the obvious alternative, but the loader provider creates the parser with `new TdsParser(parsingErrorMessageCustomizer, false)`, and a property leaves that call as it is. I could also let callers filter `TdsStatementSColon` out of the result, but by then the recovery has already claimed the tokens. The check belongs after the reset, so that null is returned with the cursor back at `rootIndex`, and before `ModifyRecoverySettings`, so that no recovery settings are prepared for nothing.

Take the input `FOO BAR;`, assuming no rule accepts `FOO`. Under the present lines it reaches `ModifyRecoverySettings` and probably comes back as a `TdsStatementSColon`. With the property left at true, the same path runs. With it set to false, the method returns null before recovery is set up. Input that an earlier rule accepts never gets this far, so the property does not affect it.

The property has to be set before parsing starts, because it is read each time a statement reaches this point. What the caller of `BTeqStatement` does with null still has to be checked: it probably treats null as no match, and it may have recovery of its own that this property does not control. A test should parse one unknown command with the default and expect the recovered statement, then parse it with the property false and expect no `TdsStatementSColon` from this rule. A known command should give equal results under both settings.

@@ -25,6 +25,14 @@
 partial
  class TdsParser : Zenletia.Common.Tools.Parser.BaseParser<TdsSource>, SnowFlake.Common.Script.Ast.IScriptParser
 {
+  /// <summary>
+  /// Whether BTeqStatement may try to recover input that none of its rules accept as a
+  /// TdsStatementSColon. True by default. When false, BTeqStatement returns null for such input,
+  /// so that a caller can tell an unsupported statement from a parsed one. Set it before parsing
+  /// starts; it is read each time a statement reaches the recovery step.
+  /// </summary>
+  public bool RecoverUnmatchedStatements { get; set; } = true;
+
   /// <summary>
   /// Common shape of the rules passed to TryAlternative: each reads the given fragment, receives
   /// the caller's point token unchanged, and returns a value that MλIsFail tests.
@@ -143,6 +151,13 @@
     // same position as the alternatives.
     cursor.c.Reset(rootIndex);
 
+    // Without recovery the input stays unmatched. The cursor has just been reset, so no token of
+    // the rejected statement is left consumed here.
+    if (!RecoverUnmatchedStatements)
+    {
+      return null;
+    }
+
        RecoverySetup stat_recovery = null;
        TdsStatementSColon stat_3 = null;
 		var
